When an XML document is read, everything that goes wrong ends up only in the log. A file that breaks the schema still comes back as an object, and a missing or malformed file simply returns whatever was passed in, so calling code cannot tell a clean read from a bad one. Callers should be able to get the problems of a particular read, with severity, message and, where known, line and position. They should also be able to check a document against the schemas without loading it into a type. Existing reads must keep their results and logging.

The read path treats failure as something for the log and nobody else. DeserializeFromXml returns a T and has no second channel. The validation handler writes "Problem @ line: " plus the line number to the log, the catch for InvalidOperationException logs, and the catch for Exception logs. After any of these the method reaches the same return statement, so the caller receives an object or a null and has to guess what happened.

The case that bothers me most is validation. Because a handler is attached, a schema violation is not thrown. The serializer carries on and, if the content can still be mapped, result is a perfectly ordinary object. Suppose a document has an element on line 7 that the schema does not allow, but which the serializer tolerates. Today the caller gets a filled object and the log gets "Problem @ line: 7". Nothing in the return value hints that the document is invalid.

The second case is the missing file. XmlReader.Create throws, the outer catch logs it, and with the default argument the caller gets null. A document cut off halfway also ends as null, through the inner catch this time. Two quite different situations look the same from outside, and a caller that passes its own fallback object cannot even use null as a signal.

So I want each read to gather its problems in a list that belongs to that read. An entry needs a severity, because ReportValidationWarnings is switched on and warnings arrive through the same handler as errors. It also needs the message, the line number and the position. XmlSeverityType already distinguishes Error from Warning, so I can use it directly instead of inventing my own scale.

The obstacle is the shared settings object. The present code subscribes the logging handler to the static settings, removing it first so that only one subscription exists. If I add a collecting handler there as well, it captures one particular list, and it stays attached after the call unless I take care to remove it on every path. Two reads running at once would then also write into each other's lists. That is the wrong place for anything that belongs to one call.

Cloning the settings for each read solves this neatly. The static object keeps the loaded schemas and the flags, which are the expensive and truly shared part, and the clone refers to the same schema set, so nothing is loaded again. The clone receives both the logging handler and the collecting one and is dropped afterwards. The shared object no longer carries any handler at all, so the remove-then-add step loses its reason and can go, along with its comment.

I considered throwing on the first violation instead. That would be simple, but it changes what DeserializeFromXml does for documents that are accepted today, and it would show only the first problem. I also considered another overload of DeserializeFromXml. A second parameter of collection type would make a literal null ambiguous with the existing optional result parameter, and any lookup of the method by name through reflection would find two. A separately named method, DeserializeAndReport, avoids both risks and leaves the existing signature as it is.

Checking without loading deserves its own entry point, ValidateXml. It is more than a convenience, because the serializer stops as soon as it meets content it cannot map, and violations further down are then never reached. Reading every node through the validating reader covers the whole document and needs no target type. Since it would otherwise repeat the setup and both catches, I put those into one private routine that takes the reading step as a delegate, and let all three public reads go through it.

Moving the serializer construction into that delegate has one small consequence. The serializer is now created after the reader has been opened instead of before. If a type cannot be serialized, the constructor's InvalidOperationException lands in the inner catch instead of the outer one, but both log it and leave result alone. Only when the file is missing and the type is unusable at the same time does the log name the file instead of the type. The returned value is the same, and I accept that.

Exceptions need translating into entries too, otherwise an empty list would not mean a clean read. For malformed XML the serializer wraps an XmlException inside an InvalidOperationException, whereas a plain read throws the XmlException directly. I therefore walk the chain of inner exceptions, and the first XmlException supplies message, line and position. Anything else gets line 0 and position 0. In that case I join the outer message with the first inner one, because the serializer's outer text tends to carry the place and the inner text the cause.

With this in place the examples change as follows. The document with the violation on line 7 still yields its object and the same log line, but DeserializeAndReport also hands back an entry with severity Error and LineNumber 7. For a missing file it returns null together with a single entry of severity Error, line 0 and the text of the file exception. DeserializeFromXml gives the object in the first case and null or the passed fallback in the second, exactly as now.

A schema that fails to load happens inside the same outer try, so it also becomes an entry. That matters most for ValidateXml: an empty list must never come back merely because validation could not start. Warnings go into the list as well, and I leave it to the caller to decide whether a warning counts, since some may only say that no schema information was found for an element.

The result assignment now happens inside a lambda that captures the parameter. If the delegate throws before the assignment completes, the captured value is still the incoming one, so the promise about returning the passed object on failure holds. No exception is counted twice either, because the inner catch does not rethrow. A document that both violates the schema and cannot be mapped can produce two or more entries, which is right, as those are separate findings in the order they came up.

Tests should pin a valid document giving an empty list, a violation that still maps giving both the object and an entry with the right line, a truncated document giving a non-zero line from both new methods, and a missing file giving one entry at line 0. Two reads in a row of the same invalid document should each report the same number of entries, which guards against handlers piling up. Finally, DeserializeFromXml with a fallback object and a missing path should still return that very object.

@@ -1,11 +1,13 @@
 /*
  * Reads and writes XML documents through XmlSerializer and validates input against two schemas
- * shipped as embedded resources. DeserializeFromXml reuses one XmlReaderSettings held in a static
- * field. On each call it loads whichever schema that field still lacks, and each loader first
- * copies its resource to a temp file and then registers the file under its namespace. Failures
- * inside the two public read and write methods are logged and swallowed.
+ * shipped as embedded resources. Every read works on a copy of one XmlReaderSettings held in a
+ * static field. On each call it loads whichever schema that field still lacks, and each loader
+ * first copies its resource to a temp file and then registers the file under its namespace.
+ * Failures while reading or writing are logged and not thrown. DeserializeAndReport and
+ * ValidateXml also hand the problems of a read to the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Serialization;
 using System.Xml;
@@ -18,6 +20,25 @@
     {
         private static XmlSchema installerPackageSchema;
         private static XmlSchema signatureSchema;
+
+        /// <summary>
+        /// One problem met while a document was read. LineNumber and LinePosition are 0 when the
+        /// place in the document is not known, for example when the file is missing.
+        /// </summary>
+        public sealed class XmlReadProblem
+        {
+            internal XmlReadProblem(XmlSeverityType severity, string message, int lineNumber, int linePosition) {
+                Severity = severity;
+                Message = message;
+                LineNumber = lineNumber;
+                LinePosition = linePosition;
+            }
+
+            public XmlSeverityType Severity { get; private set; }
+            public string Message { get; private set; }
+            public int LineNumber { get; private set; }
+            public int LinePosition { get; private set; }
+        }
 
         public static void LoadInstallerPackageSchema(XmlReaderSettings settings)
         {
@@ -54,7 +75,7 @@
         }
 
         /// <summary>
-        /// Deserializes from XML.
+        /// Deserializes from XML. Problems are only logged; DeserializeAndReport returns them too.
         /// </summary>
         /// <param name="xmlFilePath">The XML file path.</param>
         /// <param name="result">The result.</param>
@@ -63,6 +84,50 @@
         {
             // Passing an object in does not fill it. On success result is replaced by a new
             // instance, and on failure the incoming value is returned unchanged (null by default).
+            return Deserialize(xmlFilePath, result, new List<XmlReadProblem>());
+        }
+
+        /// <summary>
+        /// Deserializes from XML and reports what went wrong on the way. An object can be returned
+        /// together with problems, because a document that fails validation may still be mapped.
+        /// </summary>
+        /// <param name="xmlFilePath">The XML file path.</param>
+        /// <param name="problems">The problems in the order they were met, empty for a clean read.</param>
+        /// <returns>The new object, or null if the document could not be read.</returns>
+        public static T DeserializeAndReport<T>(string xmlFilePath, out IList<XmlReadProblem> problems) where T : class
+        {
+            problems = new List<XmlReadProblem>();
+            return Deserialize<T>(xmlFilePath, null, problems);
+        }
+
+        /// <summary>
+        /// Checks a whole document against the schemas without mapping it to a type.
+        /// </summary>
+        /// <param name="xmlFilePath">The XML file path.</param>
+        /// <returns>The problems in the order they were met, empty for a valid document.</returns>
+        public static IList<XmlReadProblem> ValidateXml(string xmlFilePath)
+        {
+            IList<XmlReadProblem> problems = new List<XmlReadProblem>();
+            // Validation happens while the reader advances, so visiting every node is enough.
+            ReadValidated(xmlFilePath, problems, reader => { while (reader.Read()) { } });
+            return problems;
+        }
+
+        private static T Deserialize<T>(string xmlFilePath, T result, ICollection<XmlReadProblem> problems) where T : class
+        {
+            ReadValidated(xmlFilePath, problems, reader => {
+                XmlSerializer xmlSerializer = new XmlSerializer(typeof(T));
+                result = (T) xmlSerializer.Deserialize(reader);
+            });
+            return result;
+        }
+
+        /// <summary>
+        /// Opens the document with schema validation and passes the reader to the given step.
+        /// Every problem is logged and added to problems; none is thrown.
+        /// </summary>
+        private static void ReadValidated(string xmlFilePath, ICollection<XmlReadProblem> problems, Action<XmlReader> read)
+        {
             try
             {
                 if (settings == null) {
@@ -82,43 +147,61 @@
                 settings.ValidationFlags |= XmlSchemaValidationFlags.ProcessInlineSchema;
                 settings.ValidationFlags |= XmlSchemaValidationFlags.ProcessSchemaLocation;
                 settings.ValidationFlags |= XmlSchemaValidationFlags.ReportValidationWarnings;
-                // Removing the handler before adding it keeps exactly one subscription on the
-                // shared settings, so repeated calls don't log each validation error several
-                // times.
-                settings.ValidationEventHandler -= Settings_ValidationEventHandler;
-                settings.ValidationEventHandler += Settings_ValidationEventHandler;
-
-                XmlSerializer xmlSerializer = new XmlSerializer(typeof(T));
+                // The handlers go on a copy, so that each read collects only its own problems and
+                // the shared settings never gather subscriptions. The copy uses the same schemas.
+                XmlReaderSettings callSettings = settings.Clone();
+                callSettings.ValidationEventHandler += Settings_ValidationEventHandler;
+                callSettings.ValidationEventHandler += (sender, args) => problems.Add(
+                    new XmlReadProblem(args.Severity, args.Message, args.Exception.LineNumber, args.Exception.LinePosition));
 
                 //SinceReading the file fron folder or URL.
-                using(XmlReader reader = XmlReader.Create(xmlFilePath, settings)){
+                using(XmlReader reader = XmlReader.Create(xmlFilePath, callSettings)){
                     try {
                         // XmlSerializer reports content it cannot map as
-                        // InvalidOperationException. The exception is logged here, and result
-                        // keeps its incoming value.
-                        result = (T) xmlSerializer.Deserialize(reader);
+                        // InvalidOperationException. The exception is logged and recorded here,
+                        // and the step has not produced a result.
+                        read(reader);
                     } catch (InvalidOperationException ioe) {
                         Log.Detailed.LogError(ioe);
+                        problems.Add(DescribeFailure(ioe));
                     }
                 }
             }
             catch(Exception e)
             {
                 // Catches everything else, such as a missing file or a schema that fails to load,
-                // again leaving result unchanged.
+                // again without a result.
                 Log.Detailed.LogError(e);
-            }
-
-            return result;
+                problems.Add(DescribeFailure(e));
+            }
         }
         private static XmlReaderSettings settings;
 
         /// <summary>
         /// Because a handler is attached, validation errors and warnings are passed here rather
-        /// than thrown, so a document that fails validation can still deserialize.
+        /// than thrown, so a document that fails validation can still deserialize. This handler
+        /// only logs; ReadValidated attaches a second one that records the problem.
         /// </summary>
         private static void Settings_ValidationEventHandler(object sender, ValidationEventArgs e) {
             Log.Detailed.LogError(e.Exception, "Problem @ line: " + e.Exception.LineNumber);
+        }
+
+        /// <summary>
+        /// Turns an exception into a problem. XmlSerializer wraps the XmlException of a malformed
+        /// document, so the inner exceptions are searched for the one that knows the line.
+        /// </summary>
+        private static XmlReadProblem DescribeFailure(Exception failure) {
+            for (Exception cause = failure; cause != null; cause = cause.InnerException) {
+                XmlException malformed = cause as XmlException;
+                if (malformed != null) {
+                    return new XmlReadProblem(XmlSeverityType.Error, malformed.Message, malformed.LineNumber, malformed.LinePosition);
+                }
+            }
+            string message = failure.Message;
+            if (failure.InnerException != null) {
+                message += " " + failure.InnerException.Message;
+            }
+            return new XmlReadProblem(XmlSeverityType.Error, message, 0, 0);
         }
 
         /// <summary>
